A milestone card with two rewards always comes up as an open choice, even when the player picked one of them earlier. Nothing lets the popup tell the card which reward was taken, so both are offered side by side again, a pick on that card asks the question a second time, and fullscreen mode always presents the first reward. It should be possible to initialise a card with the index of the reward already picked. The card then shows only that reward and reports that index without asking. Cards initialised without one must behave as they do today.

The card decides how to present itself purely from how many rewards it holds. IsChoiceReward returns true when rewardControllers.Count is exactly 2, and SetRewards uses that answer to hand the whole list either to MilestoneChoiceRewardView or to MilestoneRewardView. Init takes the rewards, the progress text, the initial progress and the stamp text, and none of these says whether the choice has been made already. A settled choice and an open one therefore look identical to the card.

The class does know what a settled choice should look like. UpdateRewardCard disposes the inner controller and initialises it again with only the selected reward on MilestoneRewardView. That presentation is reached only from a selected index inside the card's own life. A fresh card for the same milestone starts from the count again, so the player sees two rewards where one is already decided.

Take two rewards, A at index 0 and B at index 1, where the player has picked B. Today Init puts both on the choice view. PickRewardSequence(false) finds a count of 2, which is not <= 1, and goes on to GetRewardChoiceSequence, so the player is asked again. PickRewardSequence(true) takes rewardControllers[0], shows A fullscreen and yields 0. Neither result matches what was picked.

I want Init to accept an optional nullable index as its last parameter and keep it in a field. With 1 passed for the same pair, IsChoiceReward becomes false, the plain view receives only B, PickRewardSequence(false) yields 1 at once, and PickRewardSequence(true) shows B fullscreen and yields 1. Without an index the field is null, the count alone decides between the views, and the fullscreen path falls back to index 0.

The tempting alternative is for the caller to pass only the picked reward, which gives the plain view with no change here. The trouble is the index. GetRewardClaimedSequence looks its chosenReward up in rewardControllers, and RewardControllers is public, so a trimmed list would turn B into index 0 and the number yielded would no longer refer to the milestone's own rewards. Keeping the full list and remembering the index beside it leaves one numbering for everything. A nullable int also beats a sentinel such as -1, because null cannot be mistaken for a position.

Putting the condition into IsChoiceReward, rather than only into the branch that fills the inner controller, matters for visibility. InitMilestoneRewardViews runs just before that branch and probably toggles the two view objects from the same question, so both have to get the same answer; otherwise B could be bound to a view that is hidden. For the filling itself I move the single-reward Init call out of UpdateRewardCard into a small helper that both paths use. UpdateRewardCard still disposes first, while the initial path has a newly created controller and needs no dispose.

The order of checks in PickRewardSequence deserves care. I keep the count <= 1 check ahead of the remembered index, so an empty card yields 0 even if someone passes an index with it, and a single reward yields 0, the only valid index there. In SetRewards the index is read only when there are rewards, so an empty card does not fail on it. An index outside a non-empty list throws from the list indexer during Init. I leave that as it is, since quietly falling back to the first reward would show the player something they did not choose. With three or more rewards, a given index narrows the plain view to that one reward, which follows from the same rule.

I do not record a pick made during the card's own choice sequence in the new field. Doing so would make a second PickRewardSequence call on the same card skip the choice, which is a change for present callers that nobody asks for. The field means only what Init was told, and because Init assigns it every time, a later Init without an index clears it.

The parameter is optional, so existing source calls to Init still compile and take the null path. TokenEventPopupController constructs these card controllers, and it has to supply the index before players notice a difference; where it would get the earlier pick from still has to be checked. UpdateProgressText, which it calls on the grand reward card, is not involved.

A test should pin down the pair with index 1: the plain view gets only the second reward, both modes of PickRewardSequence yield 1, and RewardControllers still holds two entries. The same pair without an index should still go to the choice view and run the choice sequence, with fullscreen yielding 0. Index 0 deserves its own case, because it must count as a pick rather than as nothing given. An empty list with an index should still yield 0 outside fullscreen.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly WaitForCompletion waitForAnimationCompleted = new WaitForCompletion();
         private TokenEventRewardController rewardViewController;
+        /// <summary>
+        /// Index of the reward that was already picked before Init, or null when none was given.
+        /// </summary>
+        private int? pickedRewardIndex;
 
         public List<RewardController> RewardControllers
         {
@@ -45,9 +49,15 @@
             cardView = view;
         }
 
+        /// <summary>
+        /// Pass pickedReward when the player chose a reward earlier. The card then shows only that
+        /// reward, while RewardControllers keeps all of them so that indices stay the same.
+        /// </summary>
         public void Init(IEnumerable<RewardController> rewards, string progressText, float initialProgress,
-            string claimStampText)
-        {
+            string claimStampText, int? pickedReward = null)
+        {
+            // SetRewards reads the picked index, so it has to be stored first.
+            pickedRewardIndex = pickedReward;
             SetRewards(rewards);
             SetProgress(progressText, initialProgress, claimStampText);
             // Events from the card's animator finish the pending WaitForAnimation; Dispose removes
@@ -105,22 +115,29 @@
         }
 
         /// <summary>
-        /// Yields the index of the picked reward. In fullscreen mode it shows the first reward and
-        /// yields 0. With zero or one reward it yields 0 at once. Otherwise it runs the interactive
-        /// choice sequence.
+        /// Yields the index of the picked reward. In fullscreen mode it shows the reward picked
+        /// before Init, or the first one if there is none, and yields its index. With zero or one
+        /// reward it yields 0 at once, and a reward picked before Init is yielded at once too.
+        /// Otherwise it runs the interactive choice sequence.
         /// </summary>
         public IEnumerator<int> PickRewardSequence(bool showFullscreen)
         {
             if (showFullscreen)
             {
-                var rewardController = rewardControllers[0];
+                var rewardIndex = pickedRewardIndex ?? 0;
+                var rewardController = rewardControllers[rewardIndex];
                 var showFullscreenReward = InjectionService.Inject(new ShowTokenEventFullscreenReward(rewardController));
-                return showFullscreenReward.Execute().ContinueWith(() => 0);
+                return showFullscreenReward.Execute().ContinueWith(() => rewardIndex);
             }
 
             if (rewardControllers.Count <= 1)
             {
                 return Coroutines.Coroutines.Yield(0);
+            }
+
+            if (pickedRewardIndex.HasValue)
+            {
+                return Coroutines.Coroutines.Yield(pickedRewardIndex.Value);
             }
 
             return GetRewardChoiceSequence();
@@ -158,11 +175,18 @@
             {
                 Enable();
                 InitMilestoneRewardViews();
-                // Exactly two rewards use the choice view; any other non-zero count uses the plain
-                // milestone view.
-                var rewardView = !IsChoiceReward() ? cardView.MilestoneRewardView : cardView.MilestoneChoiceRewardView;
                 rewardViewController = InjectionService.Inject(new TokenEventRewardController());
-                rewardViewController.Init(rewardControllers, rewardView);
+                if (pickedRewardIndex.HasValue)
+                {
+                    ShowSingleReward(pickedRewardIndex.Value);
+                }
+                else
+                {
+                    // Exactly two rewards use the choice view; any other non-zero count uses the
+                    // plain milestone view.
+                    var rewardView = !IsChoiceReward() ? cardView.MilestoneRewardView : cardView.MilestoneChoiceRewardView;
+                    rewardViewController.Init(rewardControllers, rewardView);
+                }
             }
             else
             {
@@ -184,8 +208,8 @@
         private bool IsChoiceReward()
         {
             // Only a count of exactly two counts as a choice; one reward, or three or more, goes
-            // through the plain view.
-            return rewardControllers.Count == 2;
+            // through the plain view. A reward picked before Init leaves nothing to choose.
+            return !pickedRewardIndex.HasValue && rewardControllers.Count == 2;
         }
 
         /// <summary>
@@ -247,7 +271,15 @@
         private void UpdateRewardCard(int selectedRewardIndex)
         {
             this.rewardViewController.SafeDispose();
-            this.rewardViewController.Init(new[] {this.rewardControllers[selectedRewardIndex]},
+            ShowSingleReward(selectedRewardIndex);
+        }
+
+        /// <summary>
+        /// Initialises the inner reward controller with one reward on the plain milestone view.
+        /// </summary>
+        private void ShowSingleReward(int rewardIndex)
+        {
+            this.rewardViewController.Init(new[] {this.rewardControllers[rewardIndex]},
                 this.cardView.MilestoneRewardView);
         }
 
